The touch commands in the example host repeat themselves. "tap", "down" and "up" each have their own near-identical branch that differs only in the EasyTouch message name. Touching and hitting both end the same way, sending a message to the found object and then running one frame. This should be stated once, so that a new touch command or a change to how a message is delivered touches one place. Behaviour and printed texts stay exactly as they are.

Today `Do` parses the line into words and runs an else-if chain. Three links in that chain are copies of each other: `command == "tap"`, `"down"` and `"up"` each check `words.Length == 2` and call `Touch(words[1], ..., new Gesture())`. The only difference is the message string: "On_SimpleTap", "On_TouchDown" or "On_TouchUp". Further down, `Touch` and `Hit` each find a target by tag and print a line when nothing is found. Otherwise both call `target.SendMessage(...)` and then `Engine.Frame()`. Delivering a message and advancing one frame is the host's model of what a touch or collision does, and it is written out twice.

For the command chain I map a command name to its EasyTouch message in one small static method, `TouchMessage`. It uses a plain switch that returns null for anything that is not a touch command. `Do` computes this once, next to `command`, and a single branch replaces the three: if there is a message and exactly two words, call `Touch` with it. I considered a dictionary, but that needs a new using for System.Collections.Generic. I also considered a pattern variable in the else-if condition, but that puts a loosely scoped name in the middle of the chain. A local next to `command` reads plainly. For delivery, a `Send` helper takes the target, the message and the value, and does the SendMessage-then-Frame pair. `Touch` and `Hit` keep their own lookups and their own failure texts, because those genuinely differ: `Touch` requires an enabled collider and prints "nothing to touch tagged", while `Hit` takes the first match and prints "no active object tagged".

The order of the chain does not matter for correctness, because every branch except the last tests a distinct command name. The merged touch branch can sit where the three used to. A touch command with the wrong word count still falls through every other branch. With "tap" alone, `words.Length` is 1, so the touch branch fails, "look" does not match, and the last branch prints "unknown command: tap", as it does now. An unknown word like "tapx Player" gets null from `TouchMessage` and also ends at "unknown command". `SendMessage` takes an object argument, so passing the `Gesture` or `other.collider` through `Send` as object changes nothing. The `Session` test code only calls `Host.Start` and `Host.Do`, whose signatures stay the same.

Take the input "down Button". Today it matches the second copied branch and calls `Touch("Button", "On_TouchDown", new Gesture())`. Afterwards `touch` is "On_TouchDown", `words.Length` is 2, and the same call is made. `Touch` then finds the first object tagged Button with an enabled collider, sends "On_TouchDown" and runs one frame, as before. "hit Player Enemy" still sends "OnTriggerEnter" with the Enemy's collider and runs one frame.

A test should pin each of tap, down and up to its message name. It should check that "tap" with no tag or with an extra word still reports an unknown command. It should also check that exactly one frame passes after a touch or a hit, which shows in the time printed by look.

@@ -28,18 +28,15 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
+		string touch = TouchMessage(command);
 		float number = 0;
 		bool numbered = words.Length > 1 && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		if (command == "level" && numbered && words.Length == 2)
 			Engine.Load((int)number);
 		else if (command == "wait" && numbered && words.Length == 2)
 			Engine.Wait(number);
-		else if (command == "tap" && words.Length == 2)
-			Touch(words[1], "On_SimpleTap", new Gesture());
-		else if (command == "down" && words.Length == 2)
-			Touch(words[1], "On_TouchDown", new Gesture());
-		else if (command == "up" && words.Length == 2)
-			Touch(words[1], "On_TouchUp", new Gesture());
+		else if (touch != null && words.Length == 2)
+			Touch(words[1], touch, new Gesture());
 		else if (command == "drag" && numbered && words.Length == 3)
 			Touch(words[1], "On_Drag", new Gesture { swipeVector = new Vector2(0, number) });
 		else if (command == "key" && words.Length == 2 && words[1] == "escape")
@@ -55,6 +52,18 @@
 			Console.WriteLine("unknown command: " + line);
 	}
 
+	/// <summary>The EasyTouch message a touch command sends, or null if the command is not one.</summary>
+	static string TouchMessage(string command)
+	{
+		switch (command)
+		{
+			case "tap": return "On_SimpleTap";
+			case "down": return "On_TouchDown";
+			case "up": return "On_TouchUp";
+			default: return null;
+		}
+	}
+
 	/// <summary>EasyTouch sends a touch to the object whose collider it falls on.</summary>
 	static void Touch(string tag, string message, Gesture gesture)
 	{
@@ -62,10 +71,7 @@
 		if (target == null)
 			Console.WriteLine("nothing to touch tagged " + tag);
 		else
-		{
-			target.SendMessage(message, gesture);
-			Engine.Frame();
-		}
+			Send(target, message, gesture);
 	}
 
 	static void Hit(string tag, string otherTag)
@@ -75,10 +81,14 @@
 		if (target == null || other == null)
 			Console.WriteLine("no active object tagged " + (target == null ? tag : otherTag));
 		else
-		{
-			target.SendMessage("OnTriggerEnter", other.collider);
-			Engine.Frame();
-		}
+			Send(target, "OnTriggerEnter", other.collider);
+	}
+
+	/// <summary>Delivers a message to the target, then runs the frame that follows it.</summary>
+	static void Send(GameObject target, string message, object value)
+	{
+		target.SendMessage(message, value);
+		Engine.Frame();
 	}
 
 	static void Look()
